A loft ring whose start and end sections have different numbers of points does not interpolate properly. If the end has more points, the surplus is silently dropped, so even the section at t = 1 is not the stored end. If it has fewer, evaluation fails with an index error, so a ring cannot taper to a single apex point. Such rings should loft smoothly between both complete outlines, matched by relative distance from their first points, with exact sections at both ends. Rings with equal counts must give the same points as today. A ring with only one empty section should be rejected with a clear argument error.

Lerp walks the points of Start and reads End at the same index. That is right when the two sections correspond point for point, but the count of Start alone decides how many points come out. When End is longer, its tail is never read. When End is shorter, the indexer throws, and it does so even at t = 0, because b is fetched before t is looked at. The record's comment asks for equal counts, yet nothing in the loop checks for them, and the first of the two failures is silent. AreaAt sums the area of what Lerp returns, so it inherits both.

A taper to an apex shows the shorter case. Take a start square (0,0), (100,0), (100,100), (0,100) and an end consisting only of (50,50). At t = 0.5 the present loop handles index 0 and then throws at End[1]. The result I want is (25,25), (75,25), (75,75), (25,75). For the longer case, keep that start square and let the end be a square of side 200 with eight points, its corners plus edge midpoints. At t = 1 the present loop returns only (0,0), (100,0), (200,0), (200,100), which encloses 10000 square units instead of 40000. At t = 0.5 its second point is (100,0), because a corner of the start is paired with an edge midpoint of the end.

Throwing on unequal counts would be the smallest repair, but it leaves every caller to resample its own outlines. Padding the shorter section by repeating its last point would avoid the exception, yet it drags many points towards one corner and skews the strip. I prefer to give each point a station, its share of the closed outline's length measured from the first point, and to merge the two lists of stations. Each stored point then meets the place at the same share of the other outline. In the eight-point example the second station is 0.125, which pairs (50,0) on the start with (100,0) on the end and yields (75,0), and the whole result is eight points around a square of side 150.

Equal counts must not shift to matching by length, since existing rings rely on index pairing. The callers I know of pass the same path for both sections in several places, and the pairs built from two different paths probably have equal counts, though that is worth checking. For equal counts I let every edge count as length 1, so both station lists come out identical and each step takes one stored point from each side. The interpolation formula and its rounding away from zero stay as they are, so a coordinate going from 0 to 5 at t = 0.5 still gives 3.

The ends need separate treatment. At t ≤ 0 or t ≥ 1 I return a copy of the stored section, without the additional edge points, so the end section is complete and exact. Between the ends, a ring with unequal counts can return more points than either section has, up to one less than the sum of both, and points placed on an edge are rounded to whole units before they are interpolated.

Degenerate outlines deserve care. A single point or a set of coincident points has zero length, so its stations must not be divided by that length; they stay at 0 and the closing station is set to 1. A repeated point makes an edge with no span, which must not cause a division by zero either. If just one section is empty there is nothing to match, so an ArgumentException fits at any t; until now an empty start quietly gives an empty path. Two empty sections still give an empty path.

Matching by length presumes that both outlines run the same way round from corresponding first points, and the record's comment has to say so. The stations are computed on every call with t between the ends, which I accept for two short passes over the points. Tests should pin the apex and eight-point examples, the same pair with start and end swapped, both exact ends, an equal-count ring with uneven edges that still pairs by index, and the one-sided empty ring.

@@ -5,8 +5,10 @@
 using Clipper2Lib;
 
 /// <summary>
-/// Ring of conical strip: start and end sections must have the same
-/// number of points, matched by index. Each point moves linearly between
+/// Ring of conical strip: start and end sections with the same number of
+/// points are matched by index. Otherwise both must run the same way round
+/// from corresponding first points, and are matched by their share of the
+/// outline length from there. Each point moves linearly between
 /// start and end. Normalization preserves holes and interleaved rings
 /// (NonZero), positions interpolate.
 /// </summary>
@@ -45,17 +47,50 @@
         return v / 1152921504606847e3;
     }
 
+    // Rounded half away from zero.
+    private static Point64 Between(Point64 a, Point64 b, double t) =>
+        new Point64((long)Math.Round(a.X + (b.X - a.X) * t, MidpointRounding.AwayFromZero), (long)Math.Round(a.Y + (b.Y - a.Y) * t, MidpointRounding.AwayFromZero));
+
+    // The next stored point if it lies at station s, otherwise the point at s on the edge leading to it.
+    private static Point64 Take(Path64 path, double[] stations, double s, ref int next)
+    {
+        if (next < path.Count && stations[next] <= s) return path[next++];
+        double from = stations[next - 1], span = stations[next] - from;
+        return Between(path[next - 1], path[next % path.Count], span > 0 ? (s - from) / span : 0);
+    }
+
+    // Position of each point along the closed outline, from 0 at the first point to 1 back at it.
+    private static double[] Stations(Path64 path, bool byIndex)
+    {
+        var s = new double[path.Count + 1];
+        for (int i = 0; i < path.Count; i++)
+        {
+            Point64 a = path[i], b = path[(i + 1) % path.Count];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            s[i + 1] = s[i] + (byIndex ? 1 : Math.Sqrt(dx * dx + dy * dy));
+        }
+        double length = s[path.Count];
+        for (int i = 1; i < path.Count && length > 0; i++) s[i] /= length;
+        s[path.Count] = 1;
+        return s;
+    }
+
     public static Path64 Lerp(BearingHousingLoftRing ring, double t)
     {
         ArgumentNullException.ThrowIfNull(ring);
-        var p = new Path64(ring.Start.Count);
-        // End is indexed by the same position as Start, so it must have at least as many points.
-        for (int i = 0; i < ring.Start.Count; i++)
+        Path64 a = ring.Start, b = ring.End;
+        bool byIndex = a.Count == b.Count;
+        if (!byIndex && (a.Count == 0 || b.Count == 0)) throw new ArgumentException("A loft ring needs points in both sections.", nameof(ring));
+        // At t ≤ 0 or t ≥ 1 the exact stored points are returned, which avoids rounding drift.
+        if (t <= 0) return new Path64(a);
+        if (t >= 1) return new Path64(b);
+        double[] u = Stations(a, byIndex), v = Stations(b, byIndex);
+        var p = new Path64(byIndex ? a.Count : a.Count + b.Count);
+        // Each stored point of either section meets the point at the same station of the other.
+        for (int i = 0, j = 0; i < a.Count || j < b.Count;)
         {
-            Point64 a = ring.Start[i], b = ring.End[i];
-            // At t ≤ 0 or t ≥ 1 the exact stored points are returned, which avoids rounding drift.
-            // Points in between are rounded half away from zero.
-            p.Add(t <= 0 ? a : t >= 1 ? b : new Point64((long)Math.Round(a.X + (b.X - a.X) * t, MidpointRounding.AwayFromZero), (long)Math.Round(a.Y + (b.Y - a.Y) * t, MidpointRounding.AwayFromZero)));
+            double s = Math.Min(u[i], v[j]);
+            p.Add(Between(Take(a, u, s, ref i), Take(b, v, s, ref j), t));
         }
         return p;
     }
